Achievement thresholds are only tested at the moment a counter moves. After a save is loaded, an achievement whose threshold the saved counters already meet stays silent until that counter rises again. For counters that stop rising it stays silent for good: the fishing counters never pass 1, and maxLevelOne only moves on a new maximum. We need a way to re-test every achievement against the current counters on demand, without raising any counter. It should report how many were newly reached. It should also allow recording them quietly, so players are not flooded with tips at startup.

Today every path that can raise an achievement tip goes through ProcessAchi. A hook such as GetBox or CompleteMainMission first raises its counter, then passes the new value and the matching threshold list from AchievementMan to ProcessAchi. ProcessAchi writes the snapshot into the current save. It then walks the list and fires each achievement whose totalNum is at or below the value and whose AchiData is not got, tipped or shown. Firing means setting isTip, upserting through AddAchiData, queueing through LoadTipUI and refreshing the main panel mark when that panel is active.

The weakness is that nothing else ever tests a threshold. LoadData only copies counters and lists across and calls no check. A saved boxNum of 3 against a box achievement with totalNum 3 and no entry in achiDataList therefore does nothing on load. That happens whenever the threshold table gains an entry the player has already passed, or when saved tip state is missing. The achievement waits until the next GetBox lifts boxNum to 4, and only then fires.

For some counters the wait never ends. FishPM only raises fishPMNum while it is 0, so once it is 1 ProcessAchi is never called with the fishing list again. A fishing achievement with totalNum 1 that is absent from achiDataList can never fire. The same holds for fishPMEvoNum and fishPMSuperNum. CheckPMLevel calls ProcessAchi only when a level beats maxLevelOne, so a player already at the top level never triggers the level list again either.

What is wanted is a public call that re-tests every threshold list against the counters as they stand. It must not raise any counter, and it should return how many achievements it newly reached so a caller can react. There should also be an option to record the reached achievements without queueing the tip panel. Re-testing at startup could otherwise put a long list in front of the player before they have done anything.

I want the firing logic in one place, so I split ProcessAchi. It keeps its signature and still writes the snapshot first. It then hands the list to a new private CheckThresholds, passing true for showing tips. CheckThresholds holds the old loop and condition unchanged and counts the achievements it marks. It calls LoadTipUI only when its showTips argument is true. The isTip flag, the AddAchiData upsert and the Panel_Main refresh happen either way, so a quiet recheck still lights the main panel mark and still stops the same tip firing twice.

For every hook the behaviour stays as it is: same condition, same order of effects, same snapshot write. The results the tests already check, such as boxNum being 1 after one GetBox and isLoadTip staying false when no threshold is met, cannot change.

The new public method, RecheckAchievements, takes showTips defaulting to true. It calls CheckThresholds once for each list a hook feeds, paired with the same counter that hook passes: pmNumList with pmTypeNum, levelList with maxLevelOne, bracnchList with branchMissionNum, and so on for all fifteen. It sums the counts and returns the total.

I considered a different design. CheckAchievementState already scans a list of lists and uses ChooseAchievementType to pick each item's counter from its pmType, and the recheck could do the same. I prefer the explicit pairs. They mirror exactly what each hook sends, so the recheck cannot disagree with the hooks about which counter belongs to which list, even if an entry's pmType were set wrongly. I also left CheckAchievementState alone, because it answers a different question: whether something is claimable, not whether a tip is still owed.

ChooseAchievementType knows an evolutionNum counter, but no hook feeds an evolution list. EvolutionPM raises evolutionNum without ever passing it to ProcessAchi. The recheck therefore leaves evolution out, just as the hooks do. Inventing a list name on AchievementMan that this class has never used would be a guess.

I also decided the recheck does not rewrite DataManager.I.currData.toolData. It raises no counter, so the snapshot would be identical, and skipping the write keeps the call free of save side effects. Besides the tip queue, the only state it changes is achiDataList, plus isTip on the shared Achievement objects, exactly as a hook does.

Ordering is the main edge case. GetAchiDataByID falls back to a fresh all-false entry for unknown IDs, so a recheck run before achiDataList is restored would treat claimed achievements as new and tip them again. Saved AchiData is probably restored by the save code alongside toolData. I cannot wire the call into LoadData safely, because that may run before the tip state is back. So the doc comments on LoadData and achiDataList, and on the new method, say to call the recheck only once both are restored. The class header mentions the new entry point too.

As an example, take fishPMNum loaded as 1, a fishing achievement with totalNum 1 that has no AchiData, and nothing else pending. Under the present lines no path ever fires it. Under the new lines, RecheckAchievements() returns 1. That entry now has isTip true, itemInfoList holds the achievement and isLoadTip is true, because DelayShow has started. A second call returns 0, since isTip now blocks it. With RecheckAchievements(false) the return is still 1 and isTip is recorded, but itemInfoList stays empty and isLoadTip stays false, so no coroutine runs.

With every counter at 0 and positive thresholds, a recheck returns 0 and changes nothing, which matches what the hooks would do. A counter of 3 against a list holding totalNum 3 and totalNum 5 returns 1, since only the first meets num under the unchanged at-or-below comparison.

Tests should pin down several things. A recheck on fresh counters returns 0 and leaves isLoadTip false. After raising a counter past a threshold with that tip state cleared, a recheck returns the count and sets isTip, and a second recheck returns 0. With showTips false, isTip is set while isLoadTip stays false. An achievement already got or tipped is never counted. The existing hook tests for GetBox, GetNPC, GetBadge, the mission callbacks, CatchPM and UpLevelPM should pass untouched, since ProcessAchi behaves as before.

@@ -6,7 +6,8 @@
  * writes a snapshot into the current save, records tip state in achiDataList and queues reached
  * achievements in itemInfoList. The DelayShow coroutine hands that queue to the tip panel once the
  * main control panel is free. SaveData and LoadData move the counters to and from the serializable
- * AchiToolData.
+ * AchiToolData. RecheckAchievements re-tests every threshold list against the counters as they
+ * stand, without raising any of them, for use once a save has been restored.
  */
 using System;
 using System.Collections;
@@ -159,7 +160,8 @@
 
 	/// <summary>
 	/// Tip and claim flags per achievement; GetAchiDataByID falls back to a fresh all-false entry
-	/// for IDs not yet in it.
+	/// for IDs not yet in it. RecheckAchievements relies on it, so it must be restored before that
+	/// call or already claimed achievements would be treated as new.
 	/// </summary>
 	[HideInInspector]
     public List<AchiData> achiDataList = new List<AchiData>();
@@ -351,13 +353,23 @@
 	}
 
 	/// <summary>
-	/// Saves the snapshot first, then raises a tip once for each achievement in achievements with totalNum
-	/// at or below num that is not yet got, tipped or shown; isTip is recorded so the same tip
-	/// never fires twice.
+	/// Saves the snapshot first, then hands the list to CheckThresholds with tips shown; every
+	/// event hook comes through here after raising its counter.
 	/// </summary>
 	private void ProcessAchi(List<Achievement> achievements, int num)
 	{
 		DataManager.I.currData.toolData = SaveData();
+		CheckThresholds(achievements, num, true);
+	}
+
+	/// <summary>
+	/// Marks each achievement in achievements with totalNum at or below num that is not yet got,
+	/// tipped or shown, and returns how many it marked; isTip is recorded so the same tip never
+	/// fires twice. The tip panel is queued only when showTips is true.
+	/// </summary>
+	private int CheckThresholds(List<Achievement> achievements, int num, bool showTips)
+	{
+		int reached = 0;
 		foreach (Achievement item in achievements)
 		{
 			AchiData achiDataByID = GetAchiDataByID(item.hashID);
@@ -367,7 +379,11 @@
 			{
 				item.isTip = true;
 				AddAchiData(item);
-				LoadTipUI(item);
+				reached++;
+				if (showTips)
+				{
+					LoadTipUI(item);
+				}
 				// The main panel mark is refreshed only when that panel exists and is active.
 				if (Panel_Main.Instance != null && Panel_Main.Instance.isActiveAndEnabled)
 				{
@@ -375,6 +391,7 @@
 				}
 			}
 		}
+		return reached;
 	}
 
 	/// <summary>
@@ -440,6 +457,35 @@
 	{
 		npcNum++;
 		ProcessAchi(AchievementMan.Instance.npcList, npcNum);
+	}
+
+	/// <summary>
+	/// Tests every threshold list that the hooks feed against the counters as they stand, without
+	/// raising any counter or rewriting the save snapshot, and returns how many achievements were
+	/// newly reached. Call it once both the counters and achiDataList are restored, so achievements
+	/// already met by saved counts fire instead of waiting for the next event. With showTips false
+	/// they are recorded as tipped and the main panel mark is refreshed, but no tip panel is queued.
+	/// evolutionNum has no threshold list fed by the hooks, so it is not tested here either.
+	/// </summary>
+	public int RecheckAchievements(bool showTips = true)
+	{
+		int reached = 0;
+		reached += CheckThresholds(AchievementMan.Instance.pmNumList, pmTypeNum, showTips);
+		reached += CheckThresholds(AchievementMan.Instance.parNumList, pmAttrNum, showTips);
+		reached += CheckThresholds(AchievementMan.Instance.highList, highNum, showTips);
+		reached += CheckThresholds(AchievementMan.Instance.superList, superNum, showTips);
+		reached += CheckThresholds(AchievementMan.Instance.ultraList, ultraNum, showTips);
+		reached += CheckThresholds(AchievementMan.Instance.levelList, maxLevelOne, showTips);
+		reached += CheckThresholds(AchievementMan.Instance.fullLevelList, fullLevelNum, showTips);
+		reached += CheckThresholds(AchievementMan.Instance.fishPMList, fishPMNum, showTips);
+		reached += CheckThresholds(AchievementMan.Instance.fishEvoPMList, fishPMEvoNum, showTips);
+		reached += CheckThresholds(AchievementMan.Instance.fishSuperPM, fishPMSuperNum, showTips);
+		reached += CheckThresholds(AchievementMan.Instance.mainList, mainMissionNum, showTips);
+		reached += CheckThresholds(AchievementMan.Instance.bracnchList, branchMissionNum, showTips);
+		reached += CheckThresholds(AchievementMan.Instance.badgeList, badgeNum, showTips);
+		reached += CheckThresholds(AchievementMan.Instance.boxList, boxNum, showTips);
+		reached += CheckThresholds(AchievementMan.Instance.npcList, npcNum, showTips);
+		return reached;
 	}
 
 	/// <summary>
@@ -640,7 +686,8 @@
 
 	/// <summary>
 	/// Adopts the saved lists themselves, so later counting edits atd's lists too; atd and its
-	/// lists must be non-null, because the Check methods call IndexOf and Count on them.
+	/// lists must be non-null, because the Check methods call IndexOf and Count on them. It tests
+	/// no threshold itself; call RecheckAchievements afterwards, once achiDataList is restored too.
 	/// </summary>
 	public void LoadData(AchiToolData atd)
     {
